Leaving the notes page by any route other than Save or Cancel always brings up "Do you want to save Notes?", even when the user has only read the notes. Answering Ok then writes the row and records a transaction for nothing, and a prompt that always appears stops being read.

Ask only when a note field differs from what was last loaded or saved. Text the page itself fills in while loading does not count as a change. If loading or saving failed, leaving should still ask. Save and Cancel stay as they are.

The question on leaving depends on one thing today. OnDisappearing tests `!_isSaveClicked`, and if neither Save nor Cancel has set that flag, it shows the "Do you want to save Notes?" alert. Nothing in that condition looks at the texts. A user who opens the page, reads the notes and goes back is therefore asked exactly like a user who has typed a paragraph. If the answer is Ok, UpdateNotes runs, which calls SaveTransaction with "CallNotes" and "Add" and sends "EditNote", although nothing is different.

What is missing is a record of the texts the page started from. I keep the eight editable fields in a string array, `_savedNotes`, taken at the end of Initializeform after updateLayouts has run. Taking it last matters, because by then the bindings and any direct assignments should have put their values in place. Initializeform probably also fills an empty editor from another comment column in some configurations. Such text belongs to the starting state, so it does not trigger the question by itself, and it is stored only when the user taps Save or changes something and accepts the prompt.

A dirty flag set from TextChanged handlers would be the obvious alternative, but I do not want it here. Loading itself changes the texts, so the flag would need suppressing during Initializeform, and typing a word and deleting it again would still count as a change. Texts that arrive from a browse popup would also have to go through the same path. Comparing values when the page disappears covers all of these cases without hooking into any of them. I compare field by field and not through one string joined with "|", because a note may itself contain that character, and then two different sets of fields could join to the same text.

Two details could make the comparison report a change that the user never made. A column may load as null while the control later returns an empty string, so null is read as empty. A native editor may also hand back line breaks in a different form, so "\r\n" and "\r" are both read as "\n" before comparing. This normalisation is used only for the comparison. The texts that UpdateNotes saves still come straight from the controls.

Suppose Complaint loads as "Noise" and the user goes back without touching anything. Under the present condition `_isSaveClicked` is false, so the alert appears. With the new condition HasUnsavedNotes finds "Noise" equal to "Noise" and the other seven fields equal as well, so the alert is skipped and base.OnDisappearing runs directly. If the user changes the field to "Noise at start", the two values differ and the alert appears just as it does now.

The failure paths need care, because a missing question could lose work. If Initializeform throws, the snapshot is set to null, and HasUnsavedNotes treats null as unsaved, so leaving asks as it does today. The catch block in UpdateNotes clears `_isSaveClicked` precisely so that leaving after a failed save asks again. With only a value comparison that promise would break when the user taps Save on unchanged text and the save fails. Setting the snapshot to null there as well keeps the promise.

A successful save has to move the snapshot forward. When the save comes from the prompt, `_isSaveClicked` is still false and UpdateNotes does not pop the page, so a page that was merely covered by another one can appear again. Without a refreshed snapshot it would compare against the old texts and ask about notes that are already stored. I take the new snapshot after SaveTransaction has returned and before "EditNote" is sent. The message keeps its name and its bool argument, which matters because pgScheduleDetailsIphone uses that name and type.

Tests should pin down that an untouched page leaves silently, that a change in any one of the eight fields asks, and that a field changed and then restored does not. They should also cover a null field that comes back as an empty string, and "\r\n" that comes back as "\n". Finally, a failed load and a failed save must each still lead to the question, while leaving again after an accepted and successful save must not.

@@ -44,6 +44,11 @@
         /// pops the page.
         /// </summary>
         bool _isSaveClicked = false;
+        /// <summary>
+        /// Note texts as last loaded or saved, in ReadNoteFields order. Null until a load succeeds
+        /// and after a failed save; leaving the page then always asks to save.
+        /// </summary>
+        private string[] _savedNotes;
 
         public pgUpdateNotes()
         {
@@ -159,9 +164,12 @@
                 viewm = null;
                 // Applies the value set in AddChildToStack.
                 updateLayouts(NotesSegControl.SelectedValue.ToString());
+                // Taken last, so texts filled in while loading do not count as user changes.
+                _savedNotes = ReadNoteFields();
             }
             catch (Exception ex)
             {
+                _savedNotes = null;
                 DisplayAlertMessage(ex);
             }
         }
@@ -182,13 +190,47 @@
             btnSave.IsEnabled = true;
         }
         /// <summary>
-        /// When the page is left by any path other than Save or Cancel, the user is asked to save.
-        /// On Ok, UpdateNotes runs with the flag still false, so it saves without popping again.
-        /// The base call is deferred until the answer is in.
+        /// Reads the eight note fields for comparison. Null counts as empty, and every line break
+        /// as "\n", because a native editor may hand them back in another form.
+        /// </summary>
+        private string[] ReadNoteFields()
+        {
+            var fields = new string[] { this.txtSOCmnts.Text, this.txtServiceCmnts.Text, this.txtBillCmnts.Text,
+                                        this.txtApprovedBy.Text, this.txtComplaint.Text, this.txtComponent.Text,
+                                        this.txtCause.Text, this.txtAction.Text };
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = (fields[i] ?? string.Empty).Replace("\r\n", "\n").Replace("\r", "\n");
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// True when a note field differs from the last loaded or saved text, or when there is no
+        /// such text to compare with.
+        /// </summary>
+        private bool HasUnsavedNotes()
+        {
+            if (_savedNotes == null)
+                return true;
+
+            var fields = ReadNoteFields();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (fields[i] != _savedNotes[i])
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// When the page is left by any path other than Save or Cancel and there are unsaved
+        /// changes, the user is asked to save. On Ok, UpdateNotes runs with the flag still false,
+        /// so it saves without popping again. The base call is then deferred until the answer is in.
         /// </summary>
         protected override void OnDisappearing()
         {
-            if (!_isSaveClicked)
+            if (!_isSaveClicked && HasUnsavedNotes())
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
@@ -472,6 +514,8 @@
                             // current work order.
                             TSQL.SaveTransaction(AppConstants.CurrentWo, AppConstants.Prop, "CallNotes", "Add", detailValue, 0);
                         }
+                        // The page may appear again after a save from the leave prompt.
+                        _savedNotes = ReadNoteFields();
                         MessagingCenter.Send(this, "EditNote", true);
                         // Stays false when the save came from the leave prompt, since that page is
                         // already going away.
@@ -481,8 +525,9 @@
                     catch (Exception ex)
                     {
                         btnSave.IsEnabled = true;
-                        // Clearing the flag means that leaving after a failed save asks to save
-                        // again.
+                        // Clearing the flag and the saved texts means that leaving after a failed
+                        // save asks to save again, even if no text was changed.
+                        _savedNotes = null;
                         _isSaveClicked = false;
                         DisplayAlertMessage(ex);
                     }
